Every write to a GameData or ServerStats property runs that object's save hook at once. Code that changes several values as one logical update therefore triggers one save per value. The puzzle-progress copy is an example: it sets three statistics and saves three times. Session code that updates keys on both objects together saves once on each object for every value.

Callers need a way to group several writes, on one object or on both shared objects, so that each object saves once when the group ends. Nested groups and groups left early by an exception must still end with the save happening.

Both data classes follow one rule: a setter stores its value, then calls the save hook. For GameData the hook is SaveGameData and for ServerStats it is SaveData. Neither hook remembers anything between calls beyond its own first-call flag. On the first call of a session it raises its own flag on FenlaDex.Defined, and on every later call it goes straight to SendServerData. So the number of saves always equals the number of property writes. A writer has no way to say that several assignments belong together.

Real callers do write in runs. SendPuzzleManagerData sets Total_Jigsaw_Completed, Total_Jigsaw_pieces_collected and Total_Room_Unlocked one after another, and its own comment notes that SaveData runs three times. The session code sets Total_Keys on the shared GameData and then Total_Keys_Collected on the shared ServerStats from the same value, and does the same for coins. Each of those pairs is one event in the game but two or more saves. Once SendServerData really sends, every write in a run would produce its own request, and some of them would carry a half-updated state.

I want grouped updates. While a group is open on an object, setters still store their values at once, so getters never lag behind. The hook only records that a save is owed. When the outermost group closes, the hook runs once if anything was written. The gate then behaves exactly as it does for a single write, so a whole group counts as one write for the first-call flag.

The code suggests some alternatives, and I reject them. I could skip the save when a setter receives the value already held. That does not shrink a run of real changes, and the setter comments promise that repeated values still trigger the hook. I could add one method per caller that sets several fields at once and saves once by writing the private backing fields directly. The backing-field comments warn exactly against bypassing the hook, and such methods would multiply with every new caller. I could change the first-call gate itself. That flag lives on FenlaDex.Defined and other code probably relies on it, so the gate stays as it is. Grouping sits in front of it.

Each class therefore gets two session-only fields: a nesting depth and a pending flag. Both are marked NonSerialized, because they describe the running session and not the profile. The stored form of both classes must not change. Unity's serializer ignores private fields without SerializeField in any case. The attribute keeps any binary serialization of these Serializable classes identical too.

SaveGameData and SaveData each gain a check at the top. If the depth is above zero, they set the pending flag and return. Otherwise the existing gate runs unchanged. A direct call to the hook while a group is open is deferred in the same way as a call from a setter, and I think that is right.

BeginUpdate raises the depth. EndUpdate lowers it, and when the depth reaches zero with a save pending, it clears the flag and calls the hook once. Because the depth is zero by then, that call goes through the gate. Nesting works without extra effort: an inner group that closes leaves the pending flag for the outer one. A group that wrote nothing saves nothing.

An EndUpdate without a matching BeginUpdate is a caller bug. If it were ignored, the depth could drift and later saves would stay deferred for good. So it throws InvalidOperationException instead. An IsUpdating getter tells a caller whether a group is open.

Pairing the calls by hand is error-prone, especially around code that can throw. So each class also offers DeferSave. It opens a group and returns an IDisposable that closes it, and it works in a using statement. The returned object is a small internal class that holds the close action and drops it after the first Dispose, so disposing twice cannot close a group twice. I keep this separate from the classes' own Dispose. That Dispose only suppresses finalization, and giving it a second meaning would be confusing.

Because keys and coins are written to both shared objects together, Profiling gets static BeginUpdate, EndUpdate and DeferSave methods that act on _gamedata and _serverstats together. Each object still saves through its own hook with its own flag, so the independence of GAMEDATAINITIALLYCALL and STATSDATAINITIALLYCALL is kept. The static EndUpdate closes the GameData group inside a try and the ServerStats group in the finally. An error on the first cannot leave the second open. Awake copies only references, so a group opened through gamedata or serverdata on a component is the same group as one opened through the statics. That comment gets a sentence saying so.

SendPuzzleManagerData becomes the first real user. It wraps its three assignments in BeginUpdate and a try/finally that calls EndUpdate. Its second line throws NullReferenceException when PuzzleManager.instance is null. Today the first assignment has already gone through the hook by then. Under the new lines that value is only pending, but the finally closes the group and SaveData still runs once before the exception propagates. The stored values and the exception are the same as before; only the number of hook runs changes.

Two examples show the difference. Take SendPuzzleManagerData in a fresh session with STATSDATAINITIALLYCALL still false. Today the first setter raises the flag and the other two reach SendServerData, which makes two sends. With grouping, the three setters only mark the save as pending. EndUpdate then runs SaveData once, which raises the flag, so there are no sends. Later in the same session the same call gives three sends today and exactly one afterwards. This is the one behaviour difference an existing call path has. It follows from treating the group as a single write, and the comment on SendPuzzleManagerData now states it. Callers that never open a group see no difference at all.

Several comments describe the hooks, and they need mending. The header comment on the file gets a sentence on groups before its description of the gate. The SaveGameData comment and the SaveData comment explain the deferral. The ServerStats class comment notes that groups, like the flags, are per object. The setter comments stay true, because setters still call the hook on every assignment. A test should pin down these points:
- A three-write group saves once, and a nested group saves only at the outer close.
- An empty group saves nothing.
- An unbalanced EndUpdate throws, and disposing the DeferSave object twice closes once.
- An exception inside SendPuzzleManagerData leaves the depth at zero, and getters return new values while a group is open.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's profile values (GameData) and accumulated play statistics (ServerStats) as
  * serializable objects. Every property setter stores its value and then runs the class's save
- * hook. Both hooks work the same way. While their own flag on FenlaDex.Defined is still false, a
- * call only raises that flag. Each later call goes on to SendServerData. Profiling creates one
+ * hook. Both hooks work the same way. While an update batch is open on the object, a call only
+ * notes that a save is owed, and closing the outermost batch runs the hook once for the whole
+ * batch. Outside a batch, while their own flag on FenlaDex.Defined is still false, a call only
+ * raises that flag. Each later call goes on to SendServerData. Profiling creates one
  * static instance of each class when the type is first used, and in Awake points its own fields at
  * those same objects, so every component shares one copy.
  */
@@ -32,6 +34,14 @@
   /// </summary>
   private string tempdailybonustimeremaining,tempspecialrewardtimer;
   private int temptotalreceivedgifts,temptotalrequestgift,temptotalfriendinvitation;
+  /// <summary>
+  /// How many update batches are open on this object and whether a save was requested inside
+  /// one. These belong to the running session, not to the profile, so they are never serialized.
+  /// </summary>
+  [NonSerialized]
+  private int updateDepth;
+  [NonSerialized]
+  private bool savePending;
  
 
 	/// <summary>
@@ -274,13 +284,19 @@
 	}
 
 	/// <summary>
-	/// The first call, while FenlaDex.Defined.GAMEDATAINITIALLYCALL is false, only sets that flag
-	/// and does not call SendServerData. For example, of two property writes in a fresh session,
-	/// the first is swallowed and the second reaches SendServerData. The flag is never cleared
-	/// here, so every call after the first goes through.
+	/// While an update batch is open, a call only records that a save is owed and returns; the
+	/// outermost EndUpdate then calls this once. Outside a batch, the first call, while
+	/// FenlaDex.Defined.GAMEDATAINITIALLYCALL is false, only sets that flag and does not call
+	/// SendServerData. For example, of two property writes in a fresh session, the first is
+	/// swallowed and the second reaches SendServerData. The flag is never cleared here, so every
+	/// call after the first goes through.
 	/// </summary>
 	public void SaveGameData ()
 	{
+		if (updateDepth > 0) {
+			savePending = true;
+			return;
+		}
 		if (!FenlaDex.Defined.GAMEDATAINITIALLYCALL) {
 			FenlaDex.Defined.GAMEDATAINITIALLYCALL = true;
 		} else {
@@ -289,6 +305,51 @@
 	}
 
 	/// <summary>
+	/// Opens an update batch. Until the matching EndUpdate, setters still store their values at
+	/// once, but SaveGameData only records that a save is owed. Batches may nest; only the
+	/// outermost EndUpdate saves.
+	/// </summary>
+	public void BeginUpdate ()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes the innermost batch. When the outermost batch closes and a save was requested inside
+	/// it, SaveGameData runs exactly once, so the whole batch counts as a single write for the
+	/// first-call flag. A batch without writes saves nothing.
+	/// </summary>
+	public void EndUpdate ()
+	{
+		if (updateDepth == 0) {
+			throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && savePending) {
+			savePending = false;
+			SaveGameData ();
+		}
+	}
+
+	/// <summary>
+	/// True while at least one update batch is open on this object.
+	/// </summary>
+	public bool IsUpdating {
+		get {
+			return updateDepth > 0;
+		}
+	}
+
+	/// <summary>
+	/// Opens a batch and returns an object whose Dispose closes it, for use in a using statement.
+	/// </summary>
+	public IDisposable DeferSave ()
+	{
+		BeginUpdate ();
+		return new SaveBatch (EndUpdate);
+	}
+
+	/// <summary>
 	/// The finalizer only calls Dispose, which itself does nothing but GC.SuppressFinalize; the
 	/// class holds no other resource to release.
 	/// </summary>
@@ -311,7 +372,8 @@
 /// <summary>
 /// Counters and personal bests built like GameData, but gated by a separate flag,
 /// FenlaDex.Defined.STATSDATAINITIALLYCALL. The first write to GameData and the first write to
-/// ServerStats are therefore each swallowed on their own.
+/// ServerStats are therefore each swallowed on their own. Update batches are separate in the
+/// same way: a batch opened on one object does not defer saves on the other.
 /// </summary>
 [Serializable]
 public class ServerStats : System.IDisposable
@@ -357,6 +419,13 @@
   private int Temp_Total_Requests_Gift;
   private int Temp_Total_Friend_Invitation;
   private int Temp_Total_Corner_Bingo;
+  /// <summary>
+  /// Session-only batch state, as in GameData; never serialized.
+  /// </summary>
+  [NonSerialized]
+  private int updateDepth;
+  [NonSerialized]
+  private bool savePending;
     
 
 	/// <summary>
@@ -708,11 +777,16 @@
 	}
 
 	/// <summary>
-	/// Gated like GameData.SaveGameData, but on its own flag. The first call in a session only
-	/// raises STATSDATAINITIALLYCALL; each later call reaches SendServerData.
+	/// Gated like GameData.SaveGameData, but on its own flag. While an update batch is open, a call
+	/// only records that a save is owed. Outside a batch, the first call in a session only raises
+	/// STATSDATAINITIALLYCALL; each later call reaches SendServerData.
 	/// </summary>
 	public void SaveData ()
 	{
+		if (updateDepth > 0) {
+			savePending = true;
+			return;
+		}
 		if (!FenlaDex.Defined.STATSDATAINITIALLYCALL) {
 			FenlaDex.Defined.STATSDATAINITIALLYCALL = true;
 		} else {
@@ -721,6 +795,42 @@
 
 	}
 
+	/// <summary>
+	/// Opens an update batch; see GameData.BeginUpdate.
+	/// </summary>
+	public void BeginUpdate ()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes the innermost batch. When the outermost batch closes and a save was requested inside
+	/// it, SaveData runs exactly once.
+	/// </summary>
+	public void EndUpdate ()
+	{
+		if (updateDepth == 0) {
+			throw new InvalidOperationException ("EndUpdate called without a matching BeginUpdate");
+		}
+		updateDepth--;
+		if (updateDepth == 0 && savePending) {
+			savePending = false;
+			SaveData ();
+		}
+	}
+
+	public bool IsUpdating {
+		get {
+			return updateDepth > 0;
+		}
+	}
+
+	public IDisposable DeferSave ()
+	{
+		BeginUpdate ();
+		return new SaveBatch (EndUpdate);
+	}
+
 	public void SendServerData ()
 	{
 		if (FenlaDex.Defined.SENDING) {
@@ -728,15 +838,22 @@
 	}
 
 	/// <summary>
-	/// Copies puzzle progress from ProfileManager and PuzzleManager.instance into three counters.
-	/// Each assignment goes through a setter, so SaveData runs three times. The second line needs
-	/// PuzzleManager.instance to be non-null, or it throws a NullReferenceException.
+	/// Copies puzzle progress from ProfileManager and PuzzleManager.instance into three counters
+	/// inside one update batch, so the three setters lead to a single SaveData when the batch
+	/// closes. The second line needs PuzzleManager.instance to be non-null, or it throws a
+	/// NullReferenceException; the batch is still closed in that case, and SaveData runs once for
+	/// the value already stored before the exception leaves this method.
 	/// </summary>
 	public void SendPuzzleManagerData ()
 	{
-		Total_Jigsaw_Completed = ProfileManager.PuzzleCollected;
-		Total_Jigsaw_pieces_collected = PuzzleManager.instance.GetTotalFilledPieces ();
-		Total_Room_Unlocked= ProfileManager.PuzzleCollected;
+		BeginUpdate ();
+		try {
+			Total_Jigsaw_Completed = ProfileManager.PuzzleCollected;
+			Total_Jigsaw_pieces_collected = PuzzleManager.instance.GetTotalFilledPieces ();
+			Total_Room_Unlocked= ProfileManager.PuzzleCollected;
+		} finally {
+			EndUpdate ();
+		}
 	}
 
 	~ServerStats () {		
@@ -748,6 +865,29 @@
 	}
 
 
+}
+
+/// <summary>
+/// Closes an update batch when disposed, so a batch can be scoped with a using statement.
+/// Disposing a second time does nothing, so a batch is never closed twice.
+/// </summary>
+internal sealed class SaveBatch : System.IDisposable
+{
+	private Action close;
+
+	internal SaveBatch (Action close)
+	{
+		this.close = close;
+	}
+
+	public void Dispose ()
+	{
+		Action pending = close;
+		close = null;
+		if (pending != null) {
+			pending ();
+		}
+	}
 }
 
 /// <summary>
@@ -767,7 +907,8 @@
 	public ServerStats serverdata;
 	/// <summary>
 	/// Only references are copied, so gamedata and _gamedata are the same object. A write through
-	/// either one runs the same setter and shows through both.
+	/// either one runs the same setter and shows through both, and a batch opened through either
+	/// one defers saves for both.
 	/// </summary>
 	void Awake()
 	{
@@ -775,4 +916,33 @@
 		serverdata = _serverstats;
 	}
 
+	/// <summary>
+	/// Opens a batch on both shared objects, for code that updates profile values and statistics
+	/// together. Each object still saves once, through its own hook, when the batch closes.
+	/// </summary>
+	public static void BeginUpdate ()
+	{
+		_gamedata.BeginUpdate ();
+		_serverstats.BeginUpdate ();
+	}
+
+	/// <summary>
+	/// Closes the batch on both shared objects; the statistics batch is closed even if closing the
+	/// profile batch throws.
+	/// </summary>
+	public static void EndUpdate ()
+	{
+		try {
+			_gamedata.EndUpdate ();
+		} finally {
+			_serverstats.EndUpdate ();
+		}
+	}
+
+	public static IDisposable DeferSave ()
+	{
+		BeginUpdate ();
+		return new SaveBatch (EndUpdate);
+	}
+
 }
